Selecting MODBUS as the protocol currently does nothing. Building a frame leaves the transmit buffer and count exactly as the caller passed them, and unpacking a reply leaves both the status word and the payload untouched. Anyone who switches a link to MODBUS sends stale or empty data and gets nothing back. MODBUS should get real RTU framing: the slave address from Address, the payload, and a CRC-16. Replies should be checked for address, length and CRC before their payload is handed over. Exception replies and untrustworthy frames need to be reported through the status word.

Today `Build` and `Extract` switch on `protocol`. DEVICENET, NORTADEX and ANYBUS all go to the Nortadex routines. MODBUS reaches two dead ends. In `Build` the MODBUS case is a bare `break`, so `xmitData` and `xmitCount` come back as they went in. In `Extract` the MODBUS case calls `ExtractModbus(rcvData, ref msg)`, whose body is empty, so `msg` is never filled. `ExtractModbus` also has no status parameter, so `status` keeps whatever the caller left there. Stub signatures already exist: `BuildModbus(byte address, ...)`, and an `Address` property that nothing in the framing reads. The class was clearly meant to carry a Modbus path. It just was never written.

The caller sets `wrapper.Protocol` from a value it receives and then calls `Build` and `Extract` the same way for every protocol. So filling in the Modbus routines behind the existing switch is enough to make MODBUS usable. Nothing about the call shape changes.

For building, I use plain RTU framing: the slave address byte, then the caller's payload (function code and data, the same role `msg` plays for Nortadex), then the CRC-16, low byte first. I mirror `BuildNortadex`. The address goes at index 0, `memcpy.Copy` places the payload at index 1, and the CRC is computed over everything written so far (address plus payload) and appended. `xmitCount` ends at `msgCount + 3`, the same buffer requirement the Nortadex frame already documents. The `Build` case passes `(byte)(this.address & 0xFF)` because `Address` is an int and the stub takes a byte. The mask keeps any high bits from surprising anyone.

Take an example: Address 1 and payload 03 00 00 00 0A with `msgCount` 5. Today `xmitData` and `xmitCount` are unchanged after `Build`. With the new routine, `xmitData` starts 01 03 00 00 00 0A, followed by the two CRC bytes, and `xmitCount` is 8. For this well-known read-holding-registers request the CRC bytes should come out as C5 CD. That is a good fixed vector for a test.

The CRC is not the one-byte `Checksum` the Nortadex frame uses. Modbus needs the reflected CRC-16 with initial value 0xFFFF and polynomial 0xA001. I don't know what `Checksum.Calculate` computes beyond its single-byte result, and it lives elsewhere, so I won't bend it. A small private bitwise routine in this class keeps the Modbus CRC next to its only users. It needs nothing beyond plain arithmetic. A lookup table would be faster, but frames are short, and the bitwise form is easier to check against the specification.

Extraction is harder because RTU replies carry no length field. `ExtractNortadex` can trust the two-byte length at the front. For Modbus I have to derive the frame length from the function code. For reads (0x01–0x04) and read/write multiple (0x17), byte 2 is a byte count, so the frame is 3 + count + 2. Write single and write multiple responses (0x05, 0x06, 0x0F, 0x10) and diagnostics (0x08) echo a fixed 8-byte frame. Read exception status (0x07) is 5 bytes. Any reply with the 0x80 bit set in the function code is an exception and is always 5 bytes. An unknown function code yields no length. I could instead take `rcvData.Length` as the frame length. But the receive buffer is probably sized generously rather than exactly, so that would put the CRC at the wrong place for nearly every reply.

With a length in hand, the reply is checked in order. First, the computed length must fit in `rcvData`. Second, byte 0 must match our address. Third, the CRC stored at `frameLength - 2` (low) and `frameLength - 1` (high) must match a fresh CRC over the preceding bytes. If any check fails, I set a frame-error status and return without touching `msg`. A corrupted or foreign frame should not leave half-plausible data in the caller's buffer. I also refuse anything shorter than five bytes up front, the size of the smallest valid reply. That means reading byte 1 for the function code and byte 2 for the byte count or exception code is always in range.

The payload handed back is everything between the address and the CRC: the function code and its data, starting at offset 1, with `frameLength - 3` bytes. I reuse `PayloadCount` for the copy, as the Nortadex path does, so a destination shorter than the payload is clamped rather than overrun. Keeping the function code in `msg` matches what `Build` takes in: the caller sends function code plus data and gets function code plus data back.

Status reporting needs a decision, because the Nortadex path gives `status` its own meaning. In the short-status branch 0x8000 marks bootstrap mode and 0x0400 an active alert. I don't want Modbus results to look like either. So I add two public constants on the class. `ModbusException` is 0x0100, with the exception code in the low byte. `ModbusFrameError` is 0x0200. Neither bit overlaps the flags the short-status path sets. Callers can test the Modbus status by name, which is why the constants are public.

For example, take the exception reply 01 83 02 with a valid CRC. Today `status` and `msg` are unchanged. Under the new lines, the 0x80 bit selects a frame length of 5, the address and CRC check out, `status` becomes 0x0102, and `msg` receives 83 02. A normal reply of 01 03 02 00 2A with a valid CRC gives a length of 3 + 2 + 2 = 7, `status` 0, and `msg` receives 03 02 00 2A. If the last CRC byte is flipped, `status` is 0x0200 and `msg` keeps its old contents.

`ExtractModbus` now takes `ref ushort status`, and the `Extract` case passes it through. The method is private, so no other file depends on its old signature. `status` is reset to 0 at the start, as `ExtractNortadex` does. `Force16BitStatus` has no meaning for Modbus and is ignored on that path. The caller sets it to true unconditionally, so a MODBUS link is not affected by it.

Some comments become false and need updating. The header says MODBUS leaves `xmitData` untouched and goes to an empty routine. The class summary mentions only the shared Nortadex framing. I rewrite both so MODBUS is described as RTU framing addressed by `Address`, and the "any other value" behaviour stays described as before. `Address` gets a summary saying it is the Modbus slave address. The new routines get summaries in the same style as the Nortadex ones, each with a worked layout example.

The other protocols stay exactly as they are. The DEVICENET, NORTADEX and ANYBUS cases and both Nortadex routines are untouched. The existing framing test with `Protocol = NORTADEX` keeps producing the same frame and the same extraction. The default case in both switches still does nothing.

Tests should pin down four things. First, the build vector above: Address 1 and payload 03 00 00 00 0A give eight bytes ending C5 CD. Second, the round trip of a read reply into `msg` with status 0. Third, an exception reply producing 0x0100 plus its code. Fourth, frame errors for a wrong address, a bad CRC, an unknown function code, and a byte count that runs past the end of `rcvData`. Each of the error cases should also assert that `msg` is left unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns payloads into transmit frames, and received frames back into a status word and payload,
  * choosing the routine from the Protocol property. DEVICENET, NORTADEX and ANYBUS all use
- * BuildNortadex and ExtractNortadex. For MODBUS and any other value, Build leaves xmitData and
- * xmitCount untouched. Extract sends MODBUS to an empty routine and leaves status untouched for
- * unlisted values.
+ * BuildNortadex and ExtractNortadex. MODBUS uses RTU framing through BuildModbus and
+ * ExtractModbus, addressed by the Address property. For any other value, Build leaves xmitData
+ * and xmitCount untouched and Extract leaves status untouched.
  */
 namespace Nortadex.Composer.Commands
 {
@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Frames outgoing payloads and unpacks replies for the selected protocol; DEVICENET, NORTADEX
-    /// and ANYBUS all share the same framing.
+    /// and ANYBUS all share the same framing, while MODBUS uses RTU framing with a CRC-16.
     /// </summary>
     internal class Wrapper
     {
@@ -24,6 +24,18 @@
         private bool force16BitStatus = false;
         private Checksum cksum = new Checksum();
 
+        /// <summary>
+        /// Set in the Modbus status word when the slave answers with an exception; the low byte
+        /// holds the exception code.
+        /// </summary>
+        public const ushort ModbusException = 0x0100;
+
+        /// <summary>
+        /// Set in the Modbus status word when a reply is too short, comes from another address,
+        /// has an unknown function code or fails its CRC. msg is left untouched.
+        /// </summary>
+        public const ushort ModbusFrameError = 0x0200;
+
         public Constants.ProtocolTypes Protocol
         {
             get
@@ -37,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Slave address placed in, and expected back from, MODBUS frames. Only the low byte is used.
+        /// </summary>
         public int Address
         {
             get
@@ -73,6 +88,7 @@
                     this.BuildNortadex(msg, msgCount, ref xmitData, ref xmitCount);
                     break;
                 case Constants.ProtocolTypes.MODBUS:
+                    this.BuildModbus((byte)(this.address & 0xFF), msg, msgCount, ref xmitData, ref xmitCount);
                     break;
                 case Constants.ProtocolTypes.ANYBUS:
                     this.BuildNortadex(msg, msgCount, ref xmitData, ref xmitCount);
@@ -93,7 +109,7 @@
                     this.ExtractNortadex(rcvData, ref status, ref msg);
                     break;
                 case Constants.ProtocolTypes.MODBUS:
-                    this.ExtractModbus(rcvData, ref msg);
+                    this.ExtractModbus(rcvData, ref status, ref msg);
                     break;
                 case Constants.ProtocolTypes.ANYBUS:
                     this.ExtractNortadex(rcvData, ref status, ref msg);
@@ -131,8 +147,25 @@
             xmitData[xmitCount - 1] = this.cksum.Calculate(msg, 0, msgCount);
         }
 
+        /// <summary>
+        /// The RTU frame is the slave address, then the payload (function code and data), then
+        /// the CRC-16 low byte first. For example, msgCount 5 puts the address at byte 0, the
+        /// payload at 1-5 and the CRC at 6-7, giving xmitCount 8. xmitData must hold at least
+        /// msgCount + 3 bytes.
+        /// </summary>
         private void BuildModbus(byte address, byte[] msg, int msgCount, ref byte[] xmitData, ref int xmitCount)
         {
+            xmitData[0] = address;
+            xmitCount = 1;
+
+            memcpy.Copy(msg, 0, xmitData, 1, msgCount);
+            xmitCount += msgCount;
+
+            // The CRC covers the address and the payload.
+            ushort crc = this.ModbusCrc(xmitData, 0, xmitCount);
+            xmitData[xmitCount] = (byte)(crc & 0xFF);
+            xmitData[xmitCount + 1] = (byte)(crc >> 8);
+            xmitCount += 2;
         }
 
         private void ExtractDeviceNet(byte[] rcvData, ref byte[] msg)
@@ -193,8 +226,116 @@
             return (count > max) ? max : count;
         }
 
-        private void ExtractModbus(byte[] rcvData, ref byte[] msg)
-        {
+        /// <summary>
+        /// Checks the slave address and CRC of an RTU reply, then copies the function code and
+        /// data (everything between the address and the CRC) into msg. An exception reply sets
+        /// ModbusException with the exception code in the low byte; a frame that cannot be
+        /// trusted sets ModbusFrameError and leaves msg untouched.
+        /// </summary>
+        private void ExtractModbus(byte[] rcvData, ref ushort status, ref byte[] msg)
+        {
+            status = 0; // reset status
+
+            int frameLength = this.ModbusFrameLength(rcvData);
+
+            if ((frameLength < 0) || (rcvData[0] != (byte)(this.address & 0xFF)))
+            {
+                status = ModbusFrameError;
+                return;
+            }
+
+            ushort crc = (ushort)(rcvData[frameLength - 2] | (rcvData[frameLength - 1] << 8));
+
+            if (crc != this.ModbusCrc(rcvData, 0, frameLength - 2))
+            {
+                status = ModbusFrameError;
+                return;
+            }
+
+            // responding slave reported an exception
+            if ((rcvData[1] & 0x80) == 0x80)
+            {
+                status = (ushort)(ModbusException | rcvData[2]);
+            }
+
+            memcpy.Copy(rcvData, 1, msg, 0, this.PayloadCount(frameLength - 3, rcvData, 1, msg));
+        }
+
+        /// <summary>
+        /// RTU replies carry no length, so it follows from the function code. Returns -1 when the
+        /// code is unknown or the frame would run past the end of rcvData. For example, a 0x03
+        /// reply with byte count 4 is 3 + 4 + 2 = 9 bytes long.
+        /// </summary>
+        private int ModbusFrameLength(byte[] rcvData)
+        {
+            // shortest reply: address, function code, one byte, CRC
+            if (rcvData.Length < 5)
+            {
+                return -1;
+            }
+
+            int length;
+            byte function = rcvData[1];
+
+            if ((function & 0x80) == 0x80)
+            {
+                length = 5; // address, function code, exception code, CRC
+            }
+            else
+            {
+                switch (function)
+                {
+                    case 0x01:
+                    case 0x02:
+                    case 0x03:
+                    case 0x04:
+                    case 0x17:
+                        length = 3 + rcvData[2] + 2;
+                        break;
+                    case 0x05:
+                    case 0x06:
+                    case 0x08:
+                    case 0x0F:
+                    case 0x10:
+                        length = 8;
+                        break;
+                    case 0x07:
+                        length = 5;
+                        break;
+                    default:
+                        return -1;
+                }
+            }
+
+            return (length <= rcvData.Length) ? length : -1;
+        }
+
+        /// <summary>
+        /// Modbus CRC-16: initial value 0xFFFF, reflected polynomial 0xA001. The result is sent
+        /// low byte first.
+        /// </summary>
+        private ushort ModbusCrc(byte[] data, int offset, int count)
+        {
+            ushort crc = 0xFFFF;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = (ushort)(crc ^ data[i]);
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) == 0x0001)
+                    {
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    }
+                    else
+                    {
+                        crc = (ushort)(crc >> 1);
+                    }
+                }
+            }
+
+            return crc;
         }
     }
 }
